When a sale's finance application limits what can be done, the Call Logs button goes grey as a whole, so View Customer Phone Calls cannot be reached from it. The right-click menu on the customer list deliberately leaves that same search usable. Nothing on screen says why the actions are off.

For such a sale, Call Logs should still open, with only the customer phone call search available; Communications stays off. The quote display heading should say that the finance application limits the actions. Binding an unrestricted sale must bring back the normal heading and the user's usual rights.

The view has two places that react to a finance application that limits a sale, and they disagree. Bind calls EnableActionButtons(false), which turns off btnCallLogsMenu and btnSend together. The customer context menu runs its own loop, which turns every item off and then turns the item whose command is ViewCommands.CustomerCallLogBasicSearch back on. So the rule that looking up a customer's phone calls is harmless already exists, but only one of the two paths knows it.

The cause is that EnableActionButtons works on whole buttons. btnCallLogsMenu is a drop-down, and one of the entries behind it is customerPhoneCallsMenuItem. Disabling the button makes that entry unreachable along with the two that should be off. The restriction belongs on the entries of callLogsMenu, with the button itself left enabled so that the menu can open.

The second weakness is how the context menu learns about the restriction. It reads btnSend.Enabled and checks the sale's provider again. A control's Enabled property in Windows Forms also returns false when any parent is disabled, so it does not record purely what Bind decided. It also ties a business rule to the look of one button. I want a field, m_ActionsRestricted, that holds the decision, and both menus read it.

With the field in place, the rule for which entries survive can live in one method. IsAllowedWhileRestricted accepts customerPhoneCallsMenuItem, which is the fixed entry of the drop-down, and any AppMenuItem whose command is the customer call log search. RestrictMenuItems then assigns Enabled from that answer for each item. For the context menu this gives the same result as the present loop: everything false, except that one command, which is set to true.

I consider simply enabling the button and disabling logMenuItem and viewCallLogsMenuItem inside Bind. That is shorter, but it leaves the context menu reading btnSend.Enabled and keeps two copies of the rule that can drift again, which is how the mismatch arises in the first place. One state and one rule cost a few more lines and remove that risk.

Rights need care. Bind applies SecurityRight.iCallLog_R_Base to logMenuItem and viewCallLogsMenuItem before it looks at the type of doBase. Once the restriction also works on those two entries, the order matters: rights first, restriction second. RefreshCallLogsMenu does both in that order. SetMenuItemEnabled probably assigns in both directions, but I set Enabled to true just before calling it, so lifting an earlier restriction does not depend on that. A user without the right still ends up with the entries off.

Binding null, or an object that is not a DOSale, is the case that is easy to miss. The rights lines run even then, while the rest of the view keeps its state. Today that is safe because the whole button stays disabled. If I left those lines as they are and enabled the button, such a bind would turn Log... and View Logs... back on for a sale that is still restricted. Calling RefreshCallLogsMenu at the top of Bind reapplies the current restriction after the rights, so the view stays consistent.

Take a sale with a limiting application and a user who holds the call log right. Under the present lines, after Bind, btnCallLogsMenu.Enabled is false and btnSend.Enabled is false, so no call log entry can be opened from the button. Under the new lines btnCallLogsMenu.Enabled is true, logMenuItem and viewCallLogsMenuItem are false, customerPhoneCallsMenuItem is true and btnSend.Enabled is still false.

Now bind an unrestricted sale into the same view. SetActionsRestricted(false) runs first, as EnableActionButtons(true) does now, so btnSend is true again, both log entries return to whatever the right allows, and the heading returns to its normal text. I keep the pattern of clearing first and restricting afterwards. If reading the status code throws in between, the view is left unrestricted, which is what the present order gives as well.

For the explanation I use the caption of groupQuoteDisplay. A tooltip on btnSend would not help, because Windows Forms shows no tooltip for a disabled control, and an extra label would mean rearranging the group. The constructor captures the designer's caption once, so the suffix is always added to the clean text. Binding the restricted sale twice therefore gives one suffix, not two. The wording says that the finance application limits the actions, without claiming a particular status, since the check only tells me that the sale does not count as withdrawn or declined.

There is one small difference in timing. The context menu now follows the decision of the last Bind and no longer checks the provider on the current Sale when it opens. If a different sale were put in through Fill alone, today's menu could be unrestricted while the buttons are still grey. With the field, the menu, the button and the heading all agree until the next Bind. I think that is the better behaviour, because a restriction the user can see should not be lifted by one route only.

The hosting forms use this view through Bind, Fill and GetSelectedSaleCustomers. None of those signatures change, and everything I add is private. The one new thing a host can meet is the customer call log command arriving from the Call Logs button for a restricted sale. It can probably already arrive through the context menu, so the handlers should cope, but that is worth checking in each form.

Several comments become false and have to move with the code. The header comment describes the shared button state, the reset comment speaks of the buttons being enabled again, and the comment above the status check says the buttons stay enabled only for some statuses. I rewrite each to describe the restriction. The field comment should also say that it is set on bind, because that is the point the context menu relies on.

A test should bind a restricted sale and pin the enabled state of both buttons and all three drop-down entries, plus the heading. It should then bind null and find the same state, and bind an unrestricted sale and find everything restored. A user without the call log right should see the two log entries off in every one of those steps. For the context menu, a restricted sale should leave only the customer call log search enabled, and an unrestricted sale should leave the result of ReviewToolStrip untouched.

@@ -3,9 +3,10 @@
  * commands for the hosting window to handle. The creation date and time, dealership, salesperson,
  * bus manager, referral method and sale number sit in the top group, and the customers sit in a
  * nested view container below. The host calls Initialize to set up that container, then Bind to
- * copy a DOSale into the controls, and Fill to copy the edits back. Bind can disable the two
- * action buttons for a DorsaFen sale, and the customer context menu later reads btnSend.Enabled to
- * decide whether to disable its own items, so that button state is shared between the two paths.
+ * copy a DOSale into the controls, and Fill to copy the edits back. Bind also decides whether the
+ * sale's finance application restricts its actions. That decision is kept in m_ActionsRestricted,
+ * and the communications button, the call logs menu, the customer context menu and the quote
+ * display caption all follow it. Only the customer phone call search stays available meanwhile.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Kept so the restriction notice is always added to the clean caption.
+			m_QuoteDisplayCaption = groupQuoteDisplay.Text;
 		}
 
 		/// <summary> 
@@ -314,6 +318,21 @@
 		/// path do nothing while it is null.
 		/// </summary>
 		private DOSale m_Sale;
+		/// <summary>
+		/// True when the finance application of the last bound sale restricts its actions. It is
+		/// set only while binding, and both menus read it to decide which items stay available.
+		/// </summary>
+		private bool m_ActionsRestricted;
+		/// <summary>
+		/// Holds the caption of the quote display group as the designer set it, without the
+		/// restriction notice.
+		/// </summary>
+		private readonly string m_QuoteDisplayCaption;
+		/// <summary>
+		/// Follows the quote display caption while the actions are restricted, to tell the user
+		/// why they are unavailable.
+		/// </summary>
+		private const string RestrictedCaptionSuffix = " (actions limited by finance application)";
 
 		#endregion
 
@@ -337,10 +356,9 @@
 		public override void Bind(DOBase doBase)
 		{
 
-            // These rights are applied before the type check, so they take effect even when doBase
-            // is not a DOSale.
-            SetMenuItemEnabled(logMenuItem, SecurityRight.iCallLog_R_Base);
-            SetMenuItemEnabled(viewCallLogsMenuItem, SecurityRight.iCallLog_R_Base);
+            // The call log rights are applied before the type check, so they take effect even when
+            // doBase is not a DOSale. A restriction from the last bound sale is kept in that case.
+            RefreshCallLogsMenu();
 
             //Note: This call is to be used for binding the object's property values to the gui controls. This method is called from the controller's dataview
             //Bind - base class method.
@@ -391,9 +409,9 @@
 
 					ppltStandard.RefreshView(sale.SaleCustomers);
 
-					// The buttons are enabled again on every bind, so a DorsaFen disable from an
-					// earlier sale does not carry over to the next one.
-					EnableActionButtons(true);
+					// The restriction is lifted on every bind, so one that came from an earlier
+					// sale does not carry over to the next one.
+					SetActionsRestricted(false);
 
 					//Also, disable or enable the buttons depending upon DorsaFen application status
 					if (Sale.ExternalSystemProviderType == ExtenSpecKey.DorsaFen)
@@ -410,10 +428,10 @@
 						// makes Convert.ToInt32 throw.
 						DorsaFenApplicationStatusType statusType = (DorsaFenApplicationStatusType)Convert.ToInt32(Sale.ExternalSystemStatus.Code);
 
-						// For a DorsaFen sale, the buttons stay enabled only when
-						// IsFinCentralWithdrawnDeclined returns true for this status.
+						// Unless the application counts as withdrawn or declined, only the
+						// customer phone call search stays available.
 						if(!Sale.IsFinCentralWithdrawnDeclined(statusType))
-						    EnableActionButtons(false);
+						    SetActionsRestricted(true);
 					}
 				}
 				finally
@@ -425,10 +443,65 @@
 			}
 		}
 
-		private void EnableActionButtons(bool enabled)
-		{
-			btnCallLogsMenu.Enabled = enabled;
-			btnSend.Enabled = enabled;
+		/// <summary>
+		/// Records whether the bound sale's actions are restricted and brings the buttons, the
+		/// call logs menu and the quote display caption in line with it.
+		/// </summary>
+		private void SetActionsRestricted(bool restricted)
+		{
+			m_ActionsRestricted = restricted;
+
+			btnSend.Enabled = !restricted;
+
+			// The call logs button always opens its menu. The restriction is applied to the
+			// items inside, because one of them stays available.
+			btnCallLogsMenu.Enabled = true;
+			RefreshCallLogsMenu();
+
+			groupQuoteDisplay.Text = restricted
+				? m_QuoteDisplayCaption + RestrictedCaptionSuffix
+				: m_QuoteDisplayCaption;
+		}
+
+		/// <summary>
+		/// Sets the call logs menu items to the user's rights and then applies the current
+		/// restriction, if there is one.
+		/// </summary>
+		private void RefreshCallLogsMenu()
+		{
+			// The items are switched on first, so that an earlier restriction is lifted before
+			// the rights decide.
+			logMenuItem.Enabled = true;
+			viewCallLogsMenuItem.Enabled = true;
+			SetMenuItemEnabled(logMenuItem, SecurityRight.iCallLog_R_Base);
+			SetMenuItemEnabled(viewCallLogsMenuItem, SecurityRight.iCallLog_R_Base);
+
+			if (m_ActionsRestricted)
+				RestrictMenuItems(callLogsMenu.Items);
+		}
+
+		/// <summary>
+		/// Disables every item except those that stay available while actions are restricted.
+		/// </summary>
+		private void RestrictMenuItems(ToolStripItemCollection items)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				item.Enabled = IsAllowedWhileRestricted(item);
+			}
+		}
+
+		/// <summary>
+		/// The customer phone call search is the only action left on a restricted sale, whether
+		/// it is offered by the call logs menu or by the customer context menu.
+		/// </summary>
+		private bool IsAllowedWhileRestricted(ToolStripItem item)
+		{
+			if (item == customerPhoneCallsMenuItem)
+				return true;
+
+			AppMenuItem menu = item as AppMenuItem;
+			return menu != null && menu.Command == ViewCommands.CustomerCallLogBasicSearch;
 		}
 
 		public override void Fill(DOBase doBase)
@@ -536,27 +609,10 @@
 
 			ReviewToolStrip(menuCommands);
 
-			//Lets evaluate the application status of DorsaFen to decide whether or not to enable the Buttons
-			// (as in Bind: a DorsaFen sale whose finance application is pending, which Bind marks by
-			// disabling the action buttons)
-			if (Sale != null && Sale.ExternalSystemProviderType == ExtenSpecKey.DorsaFen && !btnSend.Enabled)
-			{
-				// Disable all the commands
-				foreach (ToolStripItem item in menuCommands.Items)
-				{
-					// Every menu item is disabled, and then only the customer call log search is
-					// turned back on.
-					item.Enabled = false;
-
-					if (item is AppMenuItem)
-					{
-						AppMenuItem menu = (AppMenuItem)item;
-
-						if(menu.Command == ViewCommands.CustomerCallLogBasicSearch)
-							menu.Enabled = true;
-					}
-				}
-			}
+			// The last bind decided whether the sale's actions are restricted. The restriction is
+			// applied after ReviewToolStrip, so it has the final say over every item.
+			if (m_ActionsRestricted)
+				RestrictMenuItems(menuCommands.Items);
 		}
 
 		private void cboSalesperson_ValueChanged(object sender, EventArgs e)
